The folder icon converter throws when the bound folder type is null or WPF hands it the unset-value marker, so a row without a type yet can break the view. Such rows should show the default item icon, as unrecognised types already do.

Convert unboxes its input straight away with a cast to FolderDataType in the switch header, and the comment above it admits that a null makes that cast throw before any icon is chosen. The same cast fails for DependencyProperty.UnsetValue, the object WPF uses to say that a property has no value. A converter's exception is not absorbed by the binding, so an item whose type is not known yet can probably take down the list that shows it. That is a harsh result for a missing icon.

The switch already has an answer for input it does not recognise: its default branch returns the default item icon, even for numbers with no named enum member. A missing type fits that policy, so I return the same icon before the cast is reached. The path is then needed in two spots, so I put it in a private constant to keep them from drifting apart. Returning null instead would leave a blank space where the other rows have an icon.

I considered testing whether the value is a FolderDataType and falling back for everything else. That is too broad. Unboxing to an enum also accepts a boxed number of the enum's underlying type, and a plain type test would quietly turn such a value into the default icon. It would also hide a binding to the wrong property altogether. I therefore check only for the two forms of "no value", and a string, for example, still fails with an InvalidCastException.

With the present lines, null gives a NullReferenceException and DependencyProperty.UnsetValue gives an InvalidCastException. With the new ones both give "/Images/ItemIcons/item-list-default.png". FolderDataType.MailItems passes the check and enters the same switch as before. A test should pin down both missing-value inputs, confirm that GenericItems yields that same path, and confirm that a string still throws.

@@ -11,11 +11,20 @@
 {
     internal class FolderTypeToImageConverter : IValueConverter
     {
+        // Shown for generic items, for unlisted types and when there is no type to map.
+        private const string DefaultIconPath = "/Images/ItemIcons/item-list-default.png";
+
         public object Convert(object value, Type targetType,
           object parameter, System.Globalization.CultureInfo culture)
         {
-            // As in the date header converter, a null value makes the unboxing cast throw before
-            // any icon is chosen.
+            // The binding may have no folder type to offer yet. Both forms of a missing value
+            // would make the unboxing cast below throw, so they get the default icon here.
+            if (value == null || value == System.Windows.DependencyProperty.UnsetValue)
+            {
+                return DefaultIconPath;
+            }
+
+            // A value of an unrelated type is a binding mistake and still fails in the cast.
             switch ((FolderDataType)value)
             {
                 case FolderDataType.MailItems:
@@ -51,7 +60,7 @@
                 // GenericItems and any unlisted value, including numbers with no named enum
                 // member, get the default icon.
                 default:
-                    return "/Images/ItemIcons/item-list-default.png";
+                    return DefaultIconPath;
             }
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
